Text wrapped with FormatToWidth can spill past the requested line width, because a line is only broken after it is already full. Callers need a way to ask for lines that stay within the width, with spaces counted, while existing calls keep their current wrapping.

FormatToWidth decides whether to break by looking only at what is already on the line: it inserts a newline when lineWidthLeft has reached c, and never asks whether the next word fits. The counter also grows by the trimmed word length alone, although every word is written with a space after it. Both make lines too wide. With c = 5 and "ab cde fg", the counter is 2 when "cde" arrives, so the word goes on the same line and that line shows six characters before its trailing space. The result is "ab cde \nfg ".

I want the width to be a real limit on request, so I add an optional strict parameter that defaults to false. Changing the rule outright would be simpler, but it would move line breaks in any text already laid out with the loose rule, and the summary documents that rule as intended. With the default, the condition is still lineWidthLeft >= c and the counter still adds only letters, so the output is the same as today. Source calls with two arguments still compile.

In strict mode the counter includes the space after each word, and the break happens when the counter plus the next word would exceed c. For the same input, "ab" brings the counter to 3, and 3 + 3 is over 5, so "cde" starts a new line; then 4 + 2 is over 5 as well, giving "ab \ncde \nfg ". With c = 6, "ab cde" fits exactly and stays together. The trailing space may hang past the limit, since it shows nothing.

A word longer than c cannot fit anywhere, so it gets its own line and is not cut. Requiring a non-zero counter avoids a newline before the first word. An empty entry, probably the product of consecutive spaces, never forces a break, so a new line does not begin with a stray space. A leading space does count, so " abcde" at c = 5 breaks after that space. Tests should pin both results for "ab cde fg" at c = 5, the exact fit at 6, and an overlong word. The summary has to describe both modes.

@@ -62,12 +62,14 @@
         }
 
         /// <summary>
-        /// c is the number of characters allowed per line. A newline goes in before a word only
-        /// once the letters counted on the line reach c, so a line can run past c. Spaces are not
-        /// counted, and every word, the last one too, gets a trailing space. Example: c = 5 and "ab
-        /// cde fg" gives "ab cde \nfg ".
-        /// </summary>
-        public static string FormatToWidth(this string source, float charWidth, float lineWidth)
+        /// c is the number of characters allowed per line. By default a newline goes in before a
+        /// word only once the letters counted on the line reach c, so a line can run past c, and
+        /// spaces are not counted. With strict, spaces count and a word that would pass c starts a
+        /// new line, so only a single word longer than c runs past it. Every word, the last one
+        /// too, gets a trailing space, which may hang past c. Example: c = 5 and "ab cde fg" gives
+        /// "ab cde \nfg ", and with strict "ab \ncde \nfg ".
+        /// </summary>
+        public static string FormatToWidth(this string source, float charWidth, float lineWidth, bool strict = false)
         {
             if (string.IsNullOrEmpty(source))
                 return string.Empty;
@@ -81,14 +83,19 @@
 
             for (int ii = 0; ii < words.Length; ii++)
             {
-                if (lineWidthLeft >= c)
+                string word = words[ii].Trim();
+                bool lineFull = strict
+                    ? word.Length > 0 && lineWidthLeft > 0 && lineWidthLeft + word.Length > c
+                    : lineWidthLeft >= c;
+
+                if (lineFull)
                 {
                     rtn += "\n";
                     lineWidthLeft = 0;
                 }
 
-                rtn += words[ii].Trim() + " ";
-                lineWidthLeft += words[ii].Trim().Length;
+                rtn += word + " ";
+                lineWidthLeft += strict ? word.Length + 1 : word.Length;
             }
 
             return rtn;
